Every network-interface selection screen shows the same popup and opens a web manual page derived from its own source file name. Neither can be adjusted per screen. The popup is hard-wired to PopupType.NicDiable, and the manual key always comes from the derived class's file name. A screen that needs a different popup, or that should share a manual page with another screen, cannot get it without copying and re-registering the commands. Derived screens should be able to choose their own popup and manual key. Screens that choose nothing must behave exactly as they do today.

The base class registers a ShowPopupCommand whose action calls ShowPopupDialog with the literal PopupType.NicDiable. A comment beside it says plainly that the popup type is fixed for every derived screen. OpenWebManualCommand passes Path.GetFileNameWithoutExtension(caller) to MsUseCase.OpenWebViaBrowser. Here caller is the constructor's CallerFilePath parameter, so the manual key is whatever the derived class's source file happens to be called. Both commands are registered once in the base constructor, and a derived class has no hook to influence either of them.

The need is simple. At least two screens derive from this base, one for common products and one for unique products, and both override only PreNextProcessForSelectNWIF. If one of them needs a different popup, or should point at a manual page whose key is not its own file name, there is no clean route today. The derived class would have to assign a fresh CommandExecutor to ShowPopupCommand or OpenWebManualCommand. That means calling RegisterCommand or RegisterInnerCommand again with the same command name, and I do not want to depend on how the registration machinery treats a duplicate name. It also forces the derived class to copy the dialog and use-case plumbing.

I want a per-screen override point with a default that reproduces the current behaviour exactly. The smallest fit is two protected virtual read-only properties. PopupTypeToShow returns PopupType.NicDiable. WebManualKey returns the file name of the caller path without extension. The command lambdas read these properties instead of hard-coding the values.

One alternative is to add constructor parameters for the popup type and the manual key. I reject it because the constructor already ends with an optional [CallerFilePath] parameter. Extra optional parameters could sit before or after it, and every derived constructor would need to forward them. It is easy to pass a string positionally into the caller slot by mistake, which would silently replace the manual key. Virtual properties leave the constructor signature untouched, so existing derived constructors keep compiling and keep passing what they pass today.

The timing of the virtual call matters. Calling a virtual member from a base constructor in C# runs the derived override before the derived constructor body has run, which is a classic trap. That is not a concern here, because the properties are read inside the command lambdas and those run only when the user triggers the command, long after construction. I say so in the inline comments, so nobody later "optimises" by reading the value once in the constructor.

WebManualKey needs the caller path after the constructor returns. Today the lambda simply captures the parameter. Since the property is a separate member, I store the path in a private readonly field, callerFilePath, assigned right after MsUseCase is extracted. The default getter then returns Path.GetFileNameWithoutExtension(this.callerFilePath), the same expression on the same value as before.

Take the unique-products screen as an example. Its file is SelectIFForUniqueProductsViewModel.cs, so the caller path ends in that name. Today OpenWebManualCommand passes "SelectIFForUniqueProductsViewModel" to OpenWebViaBrowser. With the new lines and no override, WebManualKey yields the same "SelectIFForUniqueProductsViewModel". If that screen overrode WebManualKey to return "SelectIF", the command would pass "SelectIF" instead. For the popup, ShowPopupCommand on either screen shows PopupType.NicDiable today. With the new lines and no override it still shows PopupType.NicDiable. An override returning another PopupType value would show that value.

There is one edge case on the manual key. The compiler supplies caller automatically, but a derived constructor could pass null explicitly. Path.GetFileNameWithoutExtension(null) returns null, so today OpenWebViaBrowser would receive null. The default getter evaluates the same call on the stored null and passes null too, so nothing changes there. I deliberately add no null fallback. That would change what the use case receives in a case it receives today.

On accessibility, both properties are protected, not public. They are extension points for derived view models, not bindable view state. Making them public would invite the view to bind to them, and they raise no change notifications. PopupType is already used in this file from the referenced common view-model assembly. It is probably public, since derived screens would need it anyway, so a protected virtual member of that type in a public class should compile. The string key raises no such question.

I leave everything else alone. ClosePopupCommand still just calls HidePopupDialog, and its doc comment ("Closes the popup opened by ShowPopupCommand") stays true whatever popup type is chosen. The wireless and wired inner commands, SelectedIF, NextButtonCommand and the abstract PreNextProcessForSelectNWIF are untouched. The command names passed to the registration calls and their ViewCommandType values do not change, so anything keyed on those names behaves as before.

Some comments become false and need rewriting. The inline comment claiming the popup type is fixed for every derived screen is no longer true. It becomes a note that the type is read at execution time and defaults to PopupType.NicDiable. The comment in OpenWebManualCommand says the file name is the manual key. It now has to say that this holds unless a derived screen overrides WebManualKey. The header comment of the class describes a web manual keyed by the derived screen's file name, and I extend it to mention both defaults and both override points.

A test should pin down three things. First, a minimal derived view model with no overrides must call ShowPopupDialog with PopupType.NicDiable and pass its own file name without extension to OpenWebViaBrowser. This could be checked through a fake IESetupConnectionUseCase if the test harness can supply one via ExtractAppUseCase. Second, a derived view model that overrides both properties must see the overridden values reach the dialog and the use case. Third, because the values are read lazily, a derived override that depends on state set in the derived constructor must see that state. That confirms nothing reads the virtuals during base construction.

Finally, the cost to existing derived classes is zero. Neither derived screen declares a member named PopupTypeToShow or WebManualKey as far as I know of them, so there is no hiding conflict. Their only override, PreNextProcessForSelectNWIF, keeps its signature. They compile unchanged and get the same popup and the same manual key they get today.

@@ -3,7 +3,9 @@
  * interface, which defaults to ConnectIF.Empty. The wireless and wired inner commands both move on
  * through the abstract PreNextProcessForSelectNWIF, which derived classes implement, and the move
  * can be cancelled with the pre-next token. It also offers a popup, its close command, and a web
- * manual keyed by the derived screen's file name.
+ * manual. By default the popup is PopupType.NicDiable and the manual is keyed by the derived
+ * screen's file name; a derived screen can choose either one for itself by overriding
+ * PopupTypeToShow or WebManualKey.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         /// <summary>選択されたインタフェース</summary>
         private ConnectIF selectedIF;
 
+        /// <summary>
+        /// Source file path of the derived screen, supplied through CallerFilePath. The default
+        /// web manual key is taken from it.
+        /// </summary>
+        private readonly string callerFilePath;
+
         /// <summary>引数の初期化を行う<see cref="SelectIFViewModelBase" />クラスの新しいインスタンスを初期化</summary>
         /// <param name="objectArgs">UC間やWindowで渡す引数</param>
         /// <param name="caller">呼び出し元</param>
@@ -32,12 +40,15 @@
             // The interface commands below call into the use case only when they run, not at
             // construction.
             this.MsUseCase = this.ExtractAppUseCase<IESetupConnectionUseCase>();
+            this.callerFilePath = caller;
 
             this.ShowPopupCommand = this.RegisterInnerCommand(
                 () =>
                 {
-                    // The popup type shown here is fixed for every derived screen.
-                    this.ShowPopupDialog(PopupType.NicDiable);
+                    // The popup type is read when the command runs, not at construction, so a
+                    // derived screen's override of PopupTypeToShow is already in effect. It
+                    // defaults to PopupType.NicDiable.
+                    this.ShowPopupDialog(this.PopupTypeToShow);
                 },
                 nameof(this.ShowPopupCommand),
                 ViewCommandType.ShowDialog);
@@ -73,9 +84,10 @@
             this.OpenWebManualCommand = this.RegisterCommand(
                 () =>
                 {
-                    // Because of CallerFilePath, the derived class's source file name, without its
-                    // extension, is the manual key.
-                    this.MsUseCase.OpenWebViaBrowser(Path.GetFileNameWithoutExtension(caller));
+                    // The key is read when the command runs. Unless a derived screen overrides
+                    // WebManualKey, it is the derived class's source file name, without its
+                    // extension, taken from CallerFilePath.
+                    this.MsUseCase.OpenWebViaBrowser(this.WebManualKey);
                 },
                 nameof(this.OpenWebManualCommand),
                 ViewCommandType.OpenWebManual);
@@ -117,6 +129,32 @@
         /// Closes the popup opened by ShowPopupCommand.
         /// </summary>
         public CommandExecutor ClosePopupCommand { get; set; }
+
+        /// <summary>
+        /// Popup shown by ShowPopupCommand. Derived screens override this to show a popup that
+        /// fits them; the default is PopupType.NicDiable.
+        /// </summary>
+        protected virtual PopupType PopupTypeToShow
+        {
+            get
+            {
+                return PopupType.NicDiable;
+            }
+        }
+
+        /// <summary>
+        /// Key passed to the use case when OpenWebManualCommand opens the web manual. The default
+        /// is the derived screen's source file name without its extension, taken from
+        /// CallerFilePath. Derived screens override this when several screens share one manual
+        /// page or when the file name does not match the manual's key.
+        /// </summary>
+        protected virtual string WebManualKey
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(this.callerFilePath);
+            }
+        }
         #endregion プロパティ
 
         #region メソッド
